Every time this report entity is created, it reads the local clock to fill its default modified time. It also stores zero into each numeric field one by one. The report query builds one entity per result row and then overwrites the modified time straight away, so that clock work is thrown away on every row.

Construction should cost as little as possible. Every observable value must stay the same: a fresh object still reports the local time it was created, and an assigned time is returned unchanged. The JSON output and the mapper attributes stay as they are.

The entity is a flat record: one GID key, two sides of item, amount, line number and row number, and four fields marked None for the mapper. It has almost no behaviour of its own. What it costs comes from how often it is created.

The data-access layer builds one instance per row of the reconciliation query. It assigns GID, the items, the line and row numbers and the audit strings. It also sets MODIFIEDTIME with Convert.ToDateTime on the row's value, and it does this for every row. For a report with many rows, constructing these objects is the only loop in the program that involves this class. Anything done in the field initialisers is multiplied by the row count.

Two things happen in those initialisers that never show up in the result.

The first is `private DateTime _modifiedtime = DateTime.Now;`. DateTime.Now is not a plain clock read. It takes the UTC clock and then works out the local offset through the cached local time zone, including its daylight-saving rules. That second step is the expensive part. The list-building caller then overwrites the value a few statements later, so the conversion is paid on every row and the result is discarded.

The second is the explicit `= 0` on _amount1, _linenum1, _ROWNUM1, _amount2, _linenum2 and _ROWNUM2. The runtime already zeroes every field before any constructor code runs. An explicit default initialiser still becomes a store in the constructor; for the Decimal fields, that store also has to build a zero decimal value first. These stores change nothing, and together they add six redundant writes per instance.

I cannot simply drop the default time. The comment on _modifiedtime says it defaults to construction time and shows up in memory and in JSON output. An instance that nobody assigns, such as a new blank row returned to a grid, must still serialise a sensible local timestamp rather than DateTime.MinValue.

I considered making the property read DateTime.Now on first access. I rejected that because it changes meaning: the value would become the time of first read instead of the time of construction.

The approach I take keeps the meaning and moves the cost. The constructor captures DateTime.UtcNow into a private _createdutc field. That is the cheap part of what DateTime.Now already does. A Boolean _modifiedtimeset records whether anyone has assigned MODIFIEDTIME. The getter checks the flag. If nothing was assigned, it converts _createdutc with ToLocalTime, stores the result in _modifiedtime, sets the flag and returns the value. The setter stores the value and sets the flag, so an assigned time is returned as is and the local conversion never happens.

For the numeric fields I only remove the `= 0`. The string fields keep `= ""` because an empty string, not null, is their real default. The comment about ROWNUM1 and ROWNUM2 says zero means unset, and that is still true because the runtime's zero is the same zero. I add a short summary above the numeric fields so nobody puts the initialisers back out of habit.

Some edge cases need checking.

- The Decimal default is `0m` with scale zero, the same value the old `= 0` produced. Any formatting of AMOUNT1 or AMOUNT2 therefore stays identical.
- ToLocalTime on a UTC DateTime returns a DateTime of Kind Local, which is the Kind DateTime.Now returns. Converting the UTC instant taken at construction gives the same wall-clock reading the old initialiser would have produced at that instant. The conversion uses the zone rules in force at that instant, not at the moment of the read.
- If an unassigned object is first read after a daylight-saving switch, it still reports the pre-switch local reading for its creation instant. That is what the old code held.
- The getter is not synchronised. Two threads reading an unassigned instance at once would both compute the same value from the same _createdutc, so the race does no harm.
- Assigning DateTime.MinValue or any other value sets the flag, so an assigned sentinel is never replaced by the creation time.

Two examples show the behaviour. First, a row from the query with MODIFIEDTIME 2023-05-01 08:30. Today the constructor computes the local now, and then the setter replaces it with 2023-05-01 08:30, which the getter returns. With the new code, the constructor only stores the UTC clock, the setter stores 2023-05-01 08:30 and marks it assigned, and the getter returns 2023-05-01 08:30 with no zone conversion at all.

Second, a blank instance created and serialised without assignment. Today it carries the local time of construction. With the new code, the first read converts the stored UTC instant to that same local time and caches it, and later reads return the cached value.

The new private fields carry no ModelDB attribute. MODIFIEDTIME keeps its `ModelDBOprationType.None` marking, so the mapper's view of the class is unchanged. The base class probably reflects over attributed properties, not private fields, but that still has to be checked. Newtonsoft with a plain [JsonObject] serialises public members only, so the JSON shape stays exactly as it is. Deserialisation goes through the setter, which marks the value assigned.

No caller has to change. The property names, types and attributes are the same, and every assignment made when rows are built still compiles and behaves as before. The constructor still sets TableName, and GetBillNoFieldName is untouched.

A test should pin down four things.

- A freshly constructed instance reports a MODIFIEDTIME of Kind Local that lies between DateTime.Now taken just before and just after construction.
- Reading MODIFIEDTIME twice on an unassigned instance returns the identical value.
- After assigning a specific time, including DateTime.MinValue, the getter returns exactly that time.
- AMOUNT1, AMOUNT2 and the four Int32 fields read as zero on a new instance, and the decimals format as "0".

A serialisation round trip of a new instance should produce the same property set as before.

I am not changing the attribute metadata. I am also not adding a row-mapping helper that the data-access layer would have to adopt. The goal is that existing code gets cheaper without anyone having to call something new.

@@ -35,17 +35,21 @@
         /// </summary>
         private String _gid = "";
         private String _item1 = "";
-        private Decimal _amount1 = 0;
-        private Int32 _linenum1 = 0;
+        /// <summary>
+        /// The numeric fields rely on the runtime's zero initialisation; an explicit "= 0" would only
+        /// add a redundant store to every construction, and one instance is built per report row.
+        /// </summary>
+        private Decimal _amount1;
+        private Int32 _linenum1;
         /// <summary>
         /// ROWNUM1 and ROWNUM2 are separate from LINENUM1 and LINENUM2, so display order and line
         /// layout can differ per side; zero means unset.
         /// </summary>
-        private Int32 _ROWNUM1 = 0;
+        private Int32 _ROWNUM1;
         private String _item2 = "";
-        private Decimal _amount2 = 0;
-        private Int32 _linenum2 = 0;
-        private Int32 _ROWNUM2 = 0;
+        private Decimal _amount2;
+        private Int32 _linenum2;
+        private Int32 _ROWNUM2;
         /// <summary>
         /// STARTGID, CORPID, MODIFIEDUSER and MODIFIEDTIME are all marked None here, so unlike the
         /// cash-flow entity the audit fields are left out of the mapper's database operations.
@@ -54,10 +58,14 @@
         private String _corpid = "";
         private String _modifieduser = "";
         /// <summary>
-        /// Defaults to construction time; since the field is excluded from the mapper's operations,
-        /// this value only appears in memory and in JSON output.
-        /// </summary>
-        private DateTime _modifiedtime = DateTime.Now;
+        /// MODIFIEDTIME defaults to construction time; since the field is excluded from the mapper's
+        /// operations, this value only appears in memory and in JSON output. Construction only
+        /// captures the cheap UTC clock; the conversion to local time is done on the first read that
+        /// finds no assigned value, so rows whose time is always assigned never pay for it.
+        /// </summary>
+        private DateTime _createdutc = DateTime.UtcNow;
+        private DateTime _modifiedtime;
+        private Boolean _modifiedtimeset;
 
         /// <summary>
         /// 表 ct_bank_reconciliation(ct_bank_reconciliation) 字段 GID(gid) 的属性
@@ -186,8 +194,20 @@
         [ModelDB(MDBType = ModelDBOprationType.None)]
         public DateTime MODIFIEDTIME
         {
-            get { return _modifiedtime; }
-            set { _modifiedtime = value; }
+            get
+            {
+                if (!_modifiedtimeset)
+                {
+                    _modifiedtime = _createdutc.ToLocalTime();
+                    _modifiedtimeset = true;
+                }
+                return _modifiedtime;
+            }
+            set
+            {
+                _modifiedtime = value;
+                _modifiedtimeset = true;
+            }
         }
         #endregion Model
     }
